Asking for the support tool should end with its window in front of the user, but often nothing comes forward. If several of its processes are running, only the first is tried, even when it has no window and another one does. After a fresh start, focus is attempted at once, usually before any window exists. Please prefer a running process that has a window. After a launch, give the window up to ten seconds to appear, without blocking the caller's thread. Further requests may be ignored during that wait. A tool that exits meanwhile should have its exit code logged.

The request has two paths, and both can finish without showing the user anything. When the tool is already running, the `using` line takes `Process.GetProcessesByName(...).FirstOrDefault()`, so whichever process comes first is the one that gets focused. When the tool is freshly launched, `HandleCompleteResult` goes straight to the `HasExited` test and, according to its own summary, brings the window of a running process forward immediately. Neither path asks whether there is a window to bring forward.

That matters because `FocusMainWindow` hands `process.MainWindowHandle` to `SetForegroundWindow`, and for a process without a window that handle is zero. The call then fails, and as the comment there says, a failed focus is only logged. The user sees nothing, and the caller is not told either. The weak point is therefore the choice of process and the moment of the attempt, not the focusing itself.

Take the running case with two processes, where the first has a handle of zero and the second has 0x2043A. Today the first is picked, zero goes to `SetForegroundWindow`, and the real window stays where it is. With a lookup that prefers a process owning a window, the second is picked and 0x2043A is passed. If neither has a window, I fall back to the first one, which is what happens now. If no process exists the result is still null, so the null test that follows keeps its meaning.

Now take a launch whose window appears 1,800 ms after the process starts. Today the handle is read right after the launch completes, is still zero, and the only attempt is spent. With a check every 250 ms the window is noticed at roughly 2,000 ms, and the focus attempt gets a real handle. If no window has appeared after ten seconds, the attempt is made anyway and fails into the log as it does today, so a tool that starts hidden costs a delay but brings no new kind of failure.

I considered `WaitForInputIdle` for the launch case, since it is the ready-made call for a starting GUI process. It only says that the message loop has gone idle, though, which can happen before the main window is shown, and it throws for a process without a graphical interface. Polling `MainWindowHandle` tests exactly the thing the focus call needs. `Process` can hold on to an answer it has already fetched, so each check has to call `Refresh` first; otherwise the loop could keep rereading an old value.

For the pause between checks I prefer `WaitForExit` with the poll interval over a plain sleep. It returns early when the process ends, so a tool that quits after one second does not hold the wait for the remaining nine. Control then reaches the existing `HasExited` branch, which logs the exit code. Today such a process counts as running at the moment of the test and gets a pointless focus attempt, so the log becomes more accurate as well.

A process can also vanish between being listed and being asked for its window, in which case reading `MainWindowHandle` may throw `InvalidOperationException`. Looking at several processes, and looking repeatedly, makes that race more likely than it is now. I treat the exception as "has no window" inside the small check itself. The lookup then moves on to the next candidate, and the wait ends on its next pause because the process is gone.

The wait must never run on a user interface thread. The success continuation currently names no scheduler, so it inherits whichever one is current where it is created. That is normally the pool, but if the request comes from inside a task bound to the interface's scheduler, a wait of up to ten seconds would freeze the window. Passing `TaskScheduler.Default` explicitly settles this, and the `OnlyOnRanToCompletion` condition stays as it is.

The busy flag is released by the continuation chained after `HandleCompleteResult`, so it now stays claimed for as long as the wait lasts. A second request in that period returns without doing anything, just as one during the launch does. I think that is right, because an attempt to bring the window forward is already pending. The limit keeps the flag from being held indefinitely by a windowless process. Handles need care too: the lookup disposes every process it does not return, while the existing `using` still disposes the chosen one.

Tests should pin down the choice and the wait. With a windowless process listed before one with a window, the second must be chosen; with only windowless ones, the first; with none, null. For the wait, a process that opens its window late should return soon after the window appears, one that exits early should return well before the limit, and one that never shows a window should return shortly after ten seconds. These need small real helper processes, since `Process` is awkward to fake.

@@ -1,8 +1,9 @@
 /*
  * Starts or brings forward the TeamViewer support tool, letting only one launch proceed at a time.
  * RunTeamViewer claims a static busy flag, focuses an existing TeamViewer process if one is found,
- * and otherwise starts the installed support component asynchronously. Continuations on the launch
- * task log or focus the resulting process on success, and on failure log the errors and run
+ * and otherwise starts the installed support component asynchronously. An existing process with a
+ * main window is preferred. Continuations on the launch task wait a limited time for the main window
+ * and then log or focus the resulting process on success, and on failure log the errors and run
  * errorAction on the caller's synchronization context.
  */
 using System;
@@ -25,6 +26,10 @@
 
 		private const int HelperBusy = 1;
 		private const int HelperFree = 0;
+		// Both in milliseconds: how long a started process may take to show its main window, and
+		// how often that is checked.
+		private const int MainWindowTimeout = 10000;
+		private const int MainWindowPollInterval = 250;
 		private const string LogExecuteErrorPrefix = "Error running TeamViewer";
 
         private static int isRunning;
@@ -42,9 +47,9 @@
 		    if (Interlocked.Exchange(ref isRunning, HelperBusy) != HelperFree) return;
             try
             {
-                // Only the first process named TeamViewer is used, and its handle is disposed once
-                // focusing is done.
-                using (Process tvProcess = Process.GetProcessesByName("TeamViewer").FirstOrDefault())
+                // A process that has a main window is preferred over one that has none, and its
+                // handle is disposed once focusing is done.
+                using (Process tvProcess = FindProcessToFocus("TeamViewer"))
                 {
                     if (tvProcess != null)
                     {
@@ -74,7 +79,11 @@
                 var releaseHelper = new Action(() => Interlocked.Exchange(ref isRunning, HelperFree));
 
                 //continuation on completeResult
-                executeTask.ContinueWith(t => HandleCompleteResult(t.Result, log), TaskContinuationOptions.OnlyOnRanToCompletion)
+                // The default scheduler keeps the wait for the main window off the caller's thread.
+                executeTask.ContinueWith(t => HandleCompleteResult(t.Result, log),
+                                         CancellationToken.None,
+                                         TaskContinuationOptions.OnlyOnRanToCompletion,
+                                         TaskScheduler.Default)
                     .ContinueWith(t => releaseHelper());
 
                 //continuation on faulted
@@ -160,12 +169,13 @@
 
         /// <summary>
         /// Disposes the started process; an exited one has its exit code logged, a running one has
-        /// its window brought forward.
+        /// its window brought forward after being given time to appear.
         /// </summary>
         private static void HandleCompleteResult(Process process, ILog log)
         {
             using(process)
             {
+                process.WaitForMainWindow();
                 if (process.HasExited)
                 {
                     log.InfoFormat("TeamViewer process finished with exit code '{0}'", process.ExitCode);
@@ -174,6 +184,49 @@
                 {
                     process.FocusMainWindow(log);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a process with the given name, or null if there is none, preferring one that has
+        /// a main window. The caller disposes the result; the others are disposed here.
+        /// </summary>
+        private static Process FindProcessToFocus(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            var found = processes.FirstOrDefault(p => p.HasMainWindow()) ?? processes.FirstOrDefault();
+            foreach (var other in processes.Where(p => p != found))
+            {
+                other.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns once the process has a main window, has exited or has used up the timeout.
+        /// </summary>
+        private static void WaitForMainWindow(this Process process)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!process.HasMainWindow() && elapsed.ElapsedMilliseconds < MainWindowTimeout)
+            {
+                // Serves as the pause between checks and ends the wait early if the process exits.
+                if (process.WaitForExit(MainWindowPollInterval)) return;
+            }
+        }
+
+        private static bool HasMainWindow(this Process process)
+        {
+            try
+            {
+                // Process can keep an earlier answer, so it is dropped before asking again.
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                return false;
             }
         }
 
